When closing out a delivery trip, a tap on any entry of the order action sheet takes effect at once. Cancel delivery and Return to waiting sit directly beside Delivered, so one slip of the finger can cancel a delivery or send an order back, with no chance to stop it. Please have the page ask for confirmation before either of those two actions goes through. The question should name the chosen action and show the trip number and driver name. Declining must leave the order untouched. Delivered, Preview and Close should keep working immediately, as today.

The action sheet offers five entries, and each one calls OnOrderActionSelected with its own OrderActionsIndex value. That method has a single statement: it hands the action and SelectedOrder to ViewModel.UpdateOrderAndEvent. Nothing stands between the user's finger and the view model, so whatever entry is touched is what happens. For a page used while closing out a trip, probably on a handheld device and in a hurry, that is thin protection.

The order of the entries makes it worse. Cancel delivery is first, Delivered second and Return to waiting third. Delivered is probably the entry used most, and it sits between the two entries that do the opposite of finishing the order. A touch that lands one row too high or too low turns a completed delivery into a cancelled or waiting one. Whether the view model can undo that is something I would still have to check, but the page should not rely on it.

I want the question only for Cancel and ReturnToWaiting. Delivered is the expected outcome of a trip, and asking about it for every order would teach people to dismiss the dialog without reading it, which defeats the purpose. Preview and Close do not sound as if they alter the order, judging by their names, so a question there would only be noise. I put the rule in one small method, RequiresConfirmation, so the choice is stated once and is easy to revise.

The check belongs in this page and not in the view model. The page already owns the sheet and the UserDialogs calls, while UpdateOrderAndEvent receives a decision that has already been taken. Asking before that call means the view model sees exactly the same arguments as now when the user agrees, and sees nothing when the user declines. Its contract stays the same, and any other code that calls it is unaffected.

I considered opening a second action sheet with two entries, since the sheet is already in use here. A sheet reads as another menu, though, and the point is to break the rhythm of tapping through menus. The Confirm dialog from the same library has one message and two buttons, which suits a yes or no question. It also reports the answer through a single callback with a bool, so both outcomes arrive in the same place.

For wording I stay with texts the page already uses, because new resource strings would mean touching the resource files. The title is the label of the entry just picked, so the user reads back what was actually touched. The accepting button is AppResources.Ok and the declining one is AppResources.Close. Avoiding a button labelled Cancel is deliberate: under a title about cancelling a delivery, such a button could be read either way.

The message needs some context, and Initialize already receives the trip number and driver name. I build a caption from them there and keep it in TripCaption. Since Initialize is also where the view model is created, the caption always belongs to the same trip as the view model. I do not put an order number in the message, because I would have to check which TicketViewModel member holds one. The caption therefore identifies the trip, not the individual order.

The driver name could be missing. With a plain format string, trip 12 and an empty name would give "12 - ", which looks broken. So CreateTripCaption returns just the number when the name is null, empty or only spaces, and joins the two with a dash otherwise. Trip 12 with the name "Driver A" gives "12 - Driver A", and trip 12 with an empty name gives "12". It is a small static method, which makes that rule easy to test by itself.

To get the label into the dialog, the option has to carry it as well as the action. Writing each label twice in the list, once for the sheet and once for the callback, would invite a mismatch, so a small CreateOrderActionOption method takes the label and the action once and uses the label for both. The five entries keep their order, their texts and their actions. Only the way each option object is built differs.

The order needs some care. SelectedOrder is a field that every grid tap overwrites, and a tap without row data makes it null. At present it is read the moment an option fires, which is soon enough. With a question in between there is a longer gap before the call. I therefore copy the field into a local when the option is picked and let the confirmation use that copy, so the answer always applies to the order that was asked about. The comment on the field should mention this.

Take a concrete case. The user taps an order on trip 12 of "Driver A" and picks Cancel delivery. Under the present lines UpdateOrderAndEvent runs immediately with OrderActionsIndex.Cancel and that order. Under the new ones a dialog titled with the cancel label appears, showing "12 - Driver A". Pressing Ok makes the same call with the same two arguments, while pressing Close makes no call at all. If the user picks Delivered for the same order, the call happens at once in both versions.

Declining simply ends there. I thought about reopening the action sheet so that a user who missed Delivered could pick it directly, but someone who just wanted out would then have to close a second dialog. Tapping the row again is cheap and predictable. The Close entry of the sheet itself still goes to the view model as it does now, because the view model may do something with it and the existing comment states that it is passed on like the rest.

Callers should not need to do anything. The constructor keeps its five parameters, and DeliveryOrdersManagementPage passes the trip number and the name of the swiped item there, which is just what the caption needs. DriversInDeliveryPage also constructs the page and is unaffected for the same reason. The one difference anyone will notice is the extra question on two entries, so the summary at the top of the file should say that those two wait for an answer.

A test should pin down the split between the actions: Cancel and ReturnToWaiting make no call until the callback receives true, and none at all when it receives false, while Delivered, Preview and Close call straight away. It should also check that changing SelectedOrder while the question is open does not change which order is passed on. The caption deserves two cases, with and without a driver name. With the static UserDialogs.Instance in the way, the dialog part probably needs a substituted instance or a manual pass on a device.

@@ -2,7 +2,9 @@
  * Shows the orders of one delivery trip in a Syncfusion data grid and lets the user act on a
  * tapped order through an action sheet. The constructor styles the grid, then builds a view model
  * from the trip and driver details and makes it the binding context. Tapping a row stores it as
- * the selected order, and picking an action passes that action and order to the view model. The
+ * the selected order, and picking an action passes that action and order to the view model.
+ * Cancelling a delivery and returning an order to waiting are passed on only after the user
+ * confirms them in a dialog that shows the action, the trip number and the driver name. The
  * view model reports errors, lost connectivity and a finished trip back through events, and the
  * finished trip is re-raised as OnUpdatingDriversInDelivery for whoever listens to this page.
  */
@@ -35,9 +37,16 @@
 
         /// <summary>
         /// Set on each grid tap and read later, when an action sheet option fires, so the chosen
-        /// action applies to the last tapped row.
+        /// action applies to the last tapped row. A confirmation keeps its own reference to the
+        /// order it asks about.
         /// </summary>
         private TicketViewModel SelectedOrder;
+
+        /// <summary>
+        /// Trip number and driver name shown in a confirmation, rebuilt on each call to Initialize
+        /// so it always belongs to the same trip as the view model.
+        /// </summary>
+        private string TripCaption;
 
         public DeliveryTripClosingOutOrdersPage(MaterialViewModel materialViewModel, Guid tripGuid, int tripNumber, Guid driverGuid, string driverName)
         {
@@ -70,6 +79,8 @@
 
         public void Initialize(MaterialViewModel materialViewModel, Guid tripGuid, int tripNumber, Guid driverGuid, string driverName)
         {
+            TripCaption = CreateTripCaption(tripNumber, driverName);
+
             // Each call creates a new view model and attaches this page's handlers to it; nothing
             // here detaches them from a view model it replaces.
             BindingContext = ViewModel = new DeliveryTripClosingOutOrdersPageViewModel(materialViewModel, tripGuid, tripNumber, driverGuid, driverName);
@@ -81,6 +92,16 @@
             ViewModel.NoInternetConnectionEvent += NoInternetConnectionEventHandler;
         }
 
+        private static string CreateTripCaption(int tripNumber, string driverName)
+        {
+            // Without a driver name the separator is left out too, so the caption does not end in
+            // a dangling dash.
+            if (string.IsNullOrWhiteSpace(driverName))
+                return tripNumber.ToString();
+
+            return string.Format("{0} - {1}", tripNumber, driverName);
+        }
+
         private void dgDeliveryTripClosingOutOrders_GridTapped(object sender, GridTappedEventArgs e)
         {
             // A tap with no row data under it gives null, and the check below ends the handler
@@ -102,11 +123,11 @@
         {
             IList<ActionSheetOption> options = new List<ActionSheetOption>
             {
-                new ActionSheetOption(AppResources.CancelDelivery, () => OnOrderActionSelected(OrderActionsIndex.Cancel)),
-                new ActionSheetOption(AppResources.Delivered, () => OnOrderActionSelected(OrderActionsIndex.Delivered)),
-                new ActionSheetOption(AppResources.ReturnToWaiting, () => OnOrderActionSelected(OrderActionsIndex.ReturnToWaiting)),
-                new ActionSheetOption(AppResources.PreviewOrder, () => OnOrderActionSelected(OrderActionsIndex.Preview)),
-                new ActionSheetOption(AppResources.Close, () => OnOrderActionSelected(OrderActionsIndex.Close))
+                CreateOrderActionOption(AppResources.CancelDelivery, OrderActionsIndex.Cancel),
+                CreateOrderActionOption(AppResources.Delivered, OrderActionsIndex.Delivered),
+                CreateOrderActionOption(AppResources.ReturnToWaiting, OrderActionsIndex.ReturnToWaiting),
+                CreateOrderActionOption(AppResources.PreviewOrder, OrderActionsIndex.Preview),
+                CreateOrderActionOption(AppResources.Close, OrderActionsIndex.Close)
             };
 
             ActionSheetConfig config = new ActionSheetConfig()
@@ -118,11 +139,61 @@
             return config;
         }
 
-        private void OnOrderActionSelected(OrderActionsIndex selectedAction)
+        /// <summary>
+        /// Uses the same text for the sheet entry and for the confirmation the entry may lead to.
+        /// </summary>
+        private ActionSheetOption CreateOrderActionOption(string actionText, OrderActionsIndex action)
+        {
+            return new ActionSheetOption(actionText, () => OnOrderActionSelected(action, actionText));
+        }
+
+        private void OnOrderActionSelected(OrderActionsIndex selectedAction, string actionText)
         {
             // The action sheet calls this only after the user picks an option, so SelectedOrder is
             // the row tapped last; Close is passed to the view model like the other actions.
-            ViewModel.UpdateOrderAndEvent(selectedAction, SelectedOrder);
+            TicketViewModel order = SelectedOrder;
+
+            if (RequiresConfirmation(selectedAction))
+            {
+                UserDialogs.Instance.Confirm(CreateOrderActionConfirmation(selectedAction, actionText, order));
+                return;
+            }
+
+            ViewModel.UpdateOrderAndEvent(selectedAction, order);
+        }
+
+        private static bool RequiresConfirmation(OrderActionsIndex action)
+        {
+            // Both sit next to Delivered in the sheet and do the opposite of finishing the order,
+            // so a slip of the finger must not be enough to trigger them.
+            switch (action)
+            {
+                case OrderActionsIndex.Cancel:
+                case OrderActionsIndex.ReturnToWaiting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private ConfirmConfig CreateOrderActionConfirmation(OrderActionsIndex action, string actionText, TicketViewModel order)
+        {
+            ConfirmConfig config = new ConfirmConfig()
+            {
+                Title = actionText,
+                Message = TripCaption,
+                OkText = AppResources.Ok,
+                // Not labelled "cancel", which would be ambiguous when the question is about
+                // cancelling a delivery.
+                CancelText = AppResources.Close,
+                OnAction = confirmed =>
+                {
+                    if (confirmed)
+                        ViewModel.UpdateOrderAndEvent(action, order);
+                }
+            };
+
+            return config;
         }
 
         protected override void OnDisappearing()
